A mission that has started stays in the world even after every player has left it, because the only automatic removal covers missions nobody has started. Designers need an optional per-event time, off by default, after which a started but deserted mission is removed, so abandoned missions do not pile up.

Lifetime is the only timed removal here. On the server, PostInit schedules DestroyEvent after Lifetime seconds, and EventUpdate cancels that call when it sends StartEvent. The start branch requires !started, so once an event is running this check does nothing more, whatever happens to involvedPlayers. If everybody walks away, nothing in these lines removes the event, and it depends on something else to finish it.

I want a second public setting, AbandonTime, beside Lifetime, with the same convention that zero means off. EventUpdate already knows whether anyone is involved, so the decision belongs there. I considered accumulating empty time in a float, but that adds state that has to be reset on reuse. Scheduling DestroyEvent again is simpler: its Lifetime call is cancelled at the start, so the name is free, and IsInvoking tells me whether a countdown is already running. Without that check every empty update would queue another call. Stretching Lifetime to cover started events would change what existing prefabs do, so I keep the two separate.

Take AbandonTime at 30 and a started event whose involvedPlayers count drops from 1 to 0. Today the condition is false because started is true, and the event simply stays. With the new branch, the first empty update schedules DestroyEvent 30 seconds ahead. If a player is back at 20 seconds, the next update cancels it, and a later departure gets a full 30 seconds again. With AbandonTime at 0 the branch is never entered, so the mission prefab the host scene builds with a plain EventComponent behaves as it does now.

The work stays on the server, like the Lifetime timer. The comment in PostInit says only an unstarted event expires, which stops being true, so it has to speak of that timer alone. Recycling probably cancels a pending DestroyEvent already because of Lifetime, but that should be checked, since a leftover countdown would hit a reused object. Tests should pin down removal after the full empty period, cancellation on return, a fresh countdown on the next departure, and no removal at zero.

@@ -28,6 +28,8 @@
     public List<SoftReference<GameObject>> Spawned { get; private set; }
     [Tooltip("How long until the mission is removed if it hasn't been started yet.")]
     public float Lifetime = 0.0f;
+    [Tooltip("How long until a started mission is removed once no players are involved. Zero means never.")]
+    public float AbandonTime = 0.0f;
     [Tooltip("The name of the event to fire when the event is spawned.")]
     public string SpawnEvent = "MissionSpawn";
     [Tooltip("The name of the event to fire when the event starts.")]
@@ -64,7 +66,8 @@
 
         if (NetworkService.Instance.IsServer && Lifetime > 0.0f)
         {
-            // Cancelled in EventUpdate once the event starts, so only an unstarted event expires.
+            // Cancelled in EventUpdate once the event starts, so Lifetime only expires an unstarted
+            // event. AbandonTime covers a started one.
             Invoke("DestroyEvent", Lifetime);
         }
     }
@@ -133,6 +136,18 @@
         {
             SendEvent(StartEvent);
             CancelInvoke("DestroyEvent");
+        }
+        else if (NetworkService.Instance.IsServer && started && AbandonTime > 0.0f)
+        {
+            if (involvedPlayers.Count > 0)
+            {
+                // Someone is here, so the next departure gets the full time again.
+                CancelInvoke("DestroyEvent");
+            }
+            else if (!IsInvoking("DestroyEvent"))
+            {
+                Invoke("DestroyEvent", AbandonTime);
+            }
         }
     }
 
